The meal tab can lose track of which meal is selected. When the meal list reloads, it selects whatever entry now stands at the old position. If rows have moved or gone, that is a different meal, and if the list has become too short, the reload fails. After a meal is deleted, Edit and Delete also stay enabled although nothing is selected. A reload should keep the same meal selected wherever it now stands. When no meal is selected, the detail boxes should be empty and both buttons disabled, so nobody edits or deletes the wrong meal.

The page has three things that must agree: the selected list entry, the detail boxes, and whether Edit and Delete can be used. At present they can drift apart in two ways, once on a reload and once after a delete. Both come from the same gap, which is that nothing describes the page's state when no meal is selected, so each path handles only part of it.

On a reload, LoadMealList stores mealListBox.SelectedIndex, clears the items, refills the list in whatever order SQLite returns the rows, and then assigns the stored number back. A position identifies a meal only while the rows before it stay the same. The method's own comment admits that the restore goes by position and not by meal Id. Each Meal in the list already carries its Id, so the better key is at hand and goes unused.

Take a patient with meals 11, 12 and 13, with 12 selected at index 1. If row 11 has gone from the table by the time of the reload, the list holds 12 and 13. The present code sets index 1 and so selects 13, and the boxes refresh to a meal the user never picked. A Delete click at that point targets meal 13. With the Id remembered, the loop meets 12 at index 0 and selects it there, so the user stays on the same meal.

Now take the same three meals with 13 selected at index 2, and let row 13 be the one that is gone. The list has two entries, and assigning SelectedIndex = 2 makes the ListBox throw ArgumentOutOfRangeException out of LoadMealList. Under the new lines no row matches Id 13, selectedIndex stays at -1, and the else branch puts the page into its empty state. I prefer that to picking a neighbour, because silently moving to another meal is the very fault I am removing.

How often rows shift under the page is something I can only partly judge. The page's own delete takes the entry out of the list itself, so it does not need a reload to stay in step. AddMealForm does call MealTabPage.LoadMealList, though, and since it probably saves a meal just before, the reload happens while a selection exists. The order of the rows is left to SQLite, so even without a missing row I do not want to depend on it staying put.

The delete path fails more plainly. After Meal.DeleteById, the handler calls ClearData and then removes the entry from the list. ClearData empties the twelve boxes and does nothing else, so Edit and Delete remain enabled over a list with no selection. Only the else branch of LoadMealList disables them today, and a delete does not go through it. I make ClearData responsible for the whole empty state, boxes and buttons together, and both paths use it.

That runs into a static boundary. LoadMealList is static and is called without an instance, so it can reach the list box and the buttons but not the detail boxes, which are instance fields. When the selected meal has vanished, the boxes would go on showing its values. I therefore make the twelve boxes static, as the list box and buttons already are for the same reason, and ClearData becomes static with them. The program keeps a single MealTabPage in a static field, so sharing the boxes costs nothing there. A second page would replace them, and the field comment needs to say so.

I considered two other routes. Keeping a static reference to the current page would leave the boxes per instance, but it adds a second way of sharing state to a class that already has one. Relying on SelectedIndexChanged to notice a lost selection would tie the result to whether the ListBox raises that event when its items are cleared. I would rather state the outcome in LoadMealList than depend on that.

For the lookup I use a nullable long, so that no selection cannot be confused with any real Id, and in particular I need no reserved number. The comparison with m.Id is simply false when it is null. Items.Add returns the index of the new entry, so the match is found during the existing read loop without a second pass. If nothing was selected before, nothing is selected afterwards, as now.

In the delete handler I also swap the order, removing the entry first and calling ClearData second. Removing a selected entry can raise the selection event, and I want the empty state to be the last word whatever the handler does in between. One side effect is that the Delete button is disabled just after being clicked, so keyboard focus moves to another control. That is reasonable, since there is nothing left for the button to act on.

What callers rely on stays in place. LoadMealList keeps its signature and still lets database errors through, and AddMealForm can go on calling it as it does. The existing test code reads mealListBox by name from the type, and that field keeps its name and stays static. When the selected meal still exists at the same position, the reload ends on the same entry as before. Several comments describe the old arrangement, among them the file header, the note on per-instance boxes and the account of the restore by position, so they have to change too.

A test should insert three meals, select the second, remove the first row straight from the table, call LoadMealList and check that the selected Meal has the same Id at index 0. A second case should remove the selected last row instead and expect no exception, SelectedIndex at -1, empty boxes and both buttons disabled. A third should cover the delete path, which may need the confirmation answered, and check the buttons afterwards. A plain reload with unchanged rows should still keep the selection and leave both buttons enabled.

@@ -4,8 +4,8 @@
  * patient ID and reloads the list from the MEAL table through ObmeLio.conn. Selecting an entry
  * copies that Meal into the boxes and enables Edit and Delete. Adding and editing open an
  * AddMealForm, deleting removes both the row and the list entry, and Today's Totals sums the
- * nutrient columns through Meal.GetTotal. The list box, the buttons and the patient ID are static,
- * so LoadMealList works without an instance and all instances share them.
+ * nutrient columns through Meal.GetTotal. The list box, the detail boxes, the buttons and the
+ * patient ID are static, so LoadMealList works without an instance and all instances share them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,22 @@
         static ListBox mealListBox = null;
 
         /// <summary>
-        /// Per-instance detail boxes, all read-only; they only mirror the selected Meal and are
-        /// never written back.
-        /// </summary>
-        TextBox mealDateTextBox = null;
-        TextBox mealTypeTextBox = null;
-        TextBox descriptionTextBox = null;
-        TextBox amountTextBox = null;
-        TextBox timeOfDayTextBox = null;
-        TextBox caloriesTextBox = null;
-        TextBox carbsTextBox = null;
-        TextBox sugarTextBox = null;
-        TextBox sodiumTextBox = null;
-        TextBox proteinTextBox = null;
-        TextBox cholesterolTextBox = null;
-        TextBox notesTextBox = null;
+        /// Detail boxes, all read-only; they only mirror the selected Meal and are never written
+        /// back. Static like the list box, so LoadMealList can empty them when the selected meal
+        /// is gone; building a second MealTabPage replaces them too.
+        /// </summary>
+        static TextBox mealDateTextBox = null;
+        static TextBox mealTypeTextBox = null;
+        static TextBox descriptionTextBox = null;
+        static TextBox amountTextBox = null;
+        static TextBox timeOfDayTextBox = null;
+        static TextBox caloriesTextBox = null;
+        static TextBox carbsTextBox = null;
+        static TextBox sugarTextBox = null;
+        static TextBox sodiumTextBox = null;
+        static TextBox proteinTextBox = null;
+        static TextBox cholesterolTextBox = null;
+        static TextBox notesTextBox = null;
 
         /// <summary>
         /// Static like the list box, so LoadMealList can disable Edit and Delete when no entry is
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Empties all twelve detail boxes; it does the same as ClearData.
+        /// Empties all twelve detail boxes but leaves the buttons alone; ClearData also disables
+        /// Edit and Delete.
         /// </summary>
         void ClearAllFields()
         {
@@ -101,20 +103,26 @@
 
         /// <summary>
         /// Rebuilds the list from every MEAL row of activePatientId, in the order SQLite returns
-        /// them, on the shared ObmeLio.conn. If the list had items, the selected position is
-        /// remembered and set again afterwards, which raises SelectedIndexChanged and refreshes the
-        /// boxes; the restore goes by position, not by meal Id. Unlike Meal.GetById, this method
+        /// them, on the shared ObmeLio.conn. If a meal was selected, its Id is remembered and the
+        /// entry with that Id is selected again afterwards, wherever it now stands, which raises
+        /// SelectedIndexChanged and refreshes the boxes. If that meal is no longer in the list,
+        /// nothing is selected and ClearData resets the page. Unlike Meal.GetById, this method
         /// catches nothing, so a NULL column or a database error reaches the caller.
         /// </summary>
         public static void LoadMealList()
         {
             int selectedIndex = -1;
-
-            // With an empty list, selectedIndex stays -1 and the else branch below disables the
-            // buttons.
+            long? selectedMealId = null;
+
+            // With an empty list, selectedMealId stays null, so no entry matches it and the else
+            // branch below clears the boxes and disables the buttons.
             if (mealListBox.Items.Count > 0)
             {
-                selectedIndex = mealListBox.SelectedIndex;
+                Meal selectedMeal = (Meal)mealListBox.SelectedItem;
+                if (selectedMeal != null)
+                {
+                    selectedMealId = selectedMeal.Id;
+                }
                 mealListBox.Items.Clear();
             }
 
@@ -147,19 +155,22 @@
                 // date text is what each entry shows.
                 m.ListDisplayMember = Database.FormatDate(m.MealDate);
 
-                mealListBox.Items.Add(m);
-            }
-
-        // Example: if the third entry was selected before the reload, index 2 is selected again
-        // afterwards.
+                int index = mealListBox.Items.Add(m);
+                if (m.Id == selectedMealId)
+                {
+                    selectedIndex = index;
+                }
+            }
+
+        // Example: if the meal with Id 12 was selected at index 1 and the row before it is gone,
+        // that meal is selected again at index 0.
         if (selectedIndex > -1)
             {
                 mealListBox.SelectedIndex = selectedIndex;
             }
         else
             {
-                editButton.Enabled = false;
-                removeButton.Enabled = false;
+                ClearData();
             }
         }
 
@@ -207,18 +218,24 @@
                 if (m != null && i != -1)
                 {
                     Meal.DeleteById(ObmeLio.conn, m.Id);
+                    mealListBox.Items.RemoveAt(i);
+                    // Last, so the page ends up cleared even if RemoveAt raises
+                    // SelectedIndexChanged.
                     ClearData();
-                    mealListBox.Items.RemoveAt(i);
                 }
             }
         }
 
         /// <summary>
-        /// Clears the same twelve boxes as ClearAllFields; used after a delete so the removed meal
-        /// no longer shows.
-        /// </summary>
-        void ClearData()
-        {
+        /// Puts the page into its state without a selection: clears the same twelve boxes as
+        /// ClearAllFields and disables Edit and Delete. Used after a delete and when a reload ends
+        /// with no entry selected.
+        /// </summary>
+        static void ClearData()
+        {
+            editButton.Enabled = false;
+            removeButton.Enabled = false;
+
             mealDateTextBox.Text = string.Empty;
             mealTypeTextBox.Text = string.Empty;
             descriptionTextBox.Text = string.Empty;
